Squads are almost blind today: the player can save the selection under a number and select it again, and nothing more. The game cannot tell which squads exist, who is in them, how healthy they are or where they stand, without disturbing the selection. Reinforcing a squad means rebuilding it by hand, and recalling one always drops the current selection. Squads should be readable on their own, in the same terms as the selection panel, and easy to extend, leave, combine and locate. Saving and plain recall must keep working as they do now.

Squads exist here only as a private dictionary from a number to an array of ids, and three public methods touch it. SaveSquad overwrites the array with a copy of the selection, and RecallSquad passes the array to Select without its add flag. Prune also rewrites the arrays. Nothing returns any part of that dictionary, so everything a squad knows is locked away until it becomes the selection.

That is the cause of the awkwardness. Groups, WarshipLoad and Describe already work out what a panel needs, but each one works only from the selected list, Describe by way of Groups. To learn what squad 3 consists of, a caller has to recall it, ask, and then restore the earlier selection. Doing that just to draw a row of squad buttons is not reasonable, because it would disturb what the player is commanding.

I want the existing summaries to work over any list of ids, with the selection and a squad as two inputs to the same code. Copying the grouping code for squads would be quicker, but the two panels could then disagree about health or ordering. So Groups, WarshipLoad and Describe keep their signatures and hand over to private helpers, and each gets a squad counterpart taking a number.

The shared step in Groups and WarshipLoad is turning ids into settlers while skipping those no longer in the world. Groups does it with a ContainsKey filter followed by an index lookup, and WarshipLoad does it with TryGetValue and then a second lookup. A small private Present covers both. It keeps the order of the ids, so grouping starts from the same sequence as before.

Health moves into its own function because a squad row needs one figure across all kinds, where Groups needs one per kind. The formula stays total Hp over total maximum Hp, with the divisor held to at least 1. Two swordsmen at 40 of 50 and 10 of 50 give 0.5 under the present expression, and they give 0.5 in a group and in a squad row afterwards. Adding totals also avoids averaging group averages, which would overrate a squad with a single healthy straggler of another kind.

For changing squads I add two operations. AddToSquad takes the union of the members and the selection, with the existing members first. Suppose squad 3 holds 4, 7 and 9 while 9 and 12 are selected. Today the only tool is SaveSquad, which leaves squad 3 as 9 and 12. With AddToSquad it becomes 4, 7, 9, 12, and 9 appears once. LeaveSquads is the reverse: with the same selection, 9 and 12 drop out of every squad that has them.

Recall gains an optional add argument that goes straight to Select, which already knows how to extend a selection without repeating ids. With 12 and 9 selected, recalling squad 3 as 4, 7, 9 gives 4, 7, 9 today. With add it gives 12, 9, 4, 7. The default is false, so the game screen's one-argument call compiles unchanged and replaces the selection as it does now.

Empty squads need a decision once squads can be listed. At present saving with nothing selected stores an empty array, and Prune can shrink a squad to an empty array too. A listing would then show numbers with nobody behind them. I route every write through one Store method that removes the number when no ids remain. Recalling such a number still clears the selection, because a missing number falls back to an empty array. Nothing a caller can observe today changes.

Prune treats the two collections differently, and I keep that. The selection must satisfy Selectable, while a squad only loses settlers gone from the world, so a member who cannot be ordered for the moment is still in the squad later. This means a squad's head count and the number of members who can take an order may differ. A row that gave only the head count would mislead, so each squad row carries both, plus the health.

The same difference matters when asking whether a squad is what is currently selected, which is the natural test for a second press of a squad key. Right after a recall the selection holds every member, and after the next Prune it holds only the selectable ones. Comparing raw ids would answer yes at first and no a moment later. IsSquadSelected therefore filters both sides by Selectable and compares them as sets, so order is ignored too. If no member can be ordered, the answer is no.

For locating a squad, the plain average of positions is tempting but can land on empty ground between two halves. I take the average only as a guide and return the point of the member closest to it. With members drawn at (0, 0), (10, 0) and (50, 0) the average is (20, 0), the squared distances are 400, 100 and 900, and the answer is (10, 0). Only members who can be ordered count, and with none the result is null.

SquadPoint comes in two forms. One takes a render tick and uses DrawnAt, and the other takes a placing function. The game screen already picks and boxes units through a placer supplied by its view, so a squad point based only on DrawnAt would probably be wrong for some views. The placer may return null for a unit, and such a unit is skipped just as if it were not there.

SquadsOf returns every number a settler belongs to, lowest first, because nothing stops one soldier from being saved into several squads and I do not want to forbid it now. It scans the arrays on each call. With a handful of squads that is cheap, though a view asking for every settler on every frame should be measured before I consider a reverse index. Keeping a second structure in step is not worth it on a guess.

Tests should pin down the union order and the absence of repeats, recall with and without add, and that saving an empty selection makes the number disappear while recalling it still clears. They should also check that pruning the last member removes the squad, and that a living member who is not selectable counts in the head count but not among the ready. Finally, Groups, WarshipLoad and Describe should return the same results as their squad counterparts when a squad has just been saved from the selection.

@@ -4,8 +4,8 @@
 namespace Settlings.Client.Core;
 
 /// <summary>
-/// Which settlers the player has selected, and which of its own soldier kinds an
-/// order may reach.
+/// Which settlers the player has selected, which numbered squads are kept, and which
+/// of its own soldier kinds an order may reach.
 /// </summary>
 public sealed class UnitSelection
 {
@@ -14,8 +14,9 @@
     /// </summary>
     private readonly List<int> _selected = [];
     /// <summary>
-    /// Squad number to the ids saved for it. Saved arrays are copies, so later selection changes
-    /// leave squads alone.
+    /// Squad number to the ids saved for it, in the order they joined and without repeats. Saved
+    /// arrays are copies, so later selection changes leave squads alone. No squad is kept empty:
+    /// all writes go through Store, which drops a number with no ids left.
     /// </summary>
     private readonly Dictionary<int, int[]> _squads = [];
 
@@ -23,6 +24,23 @@
 
     /// <summary>Whether one settler is one of the selection.</summary>
     public bool IsSelected(int id) => _selected.Contains(id);
+
+    /// <summary>The squads one settler is in, lowest number first — empty with none.</summary>
+    public IReadOnlyList<int> SquadsOf(int id)
+    {
+        var numbers = new List<int>();
+        // One soldier may be saved into several squads, so the search does not stop at the first.
+        foreach (var (number, members) in _squads)
+        {
+            if (members.Contains(id))
+            {
+                numbers.Add(number);
+            }
+        }
+
+        numbers.Sort();
+        return numbers;
+    }
 
     /// <summary>Selects settlers — replacing what was selected unless adding more.</summary>
     public void Select(IEnumerable<int> soldiers, bool add = false)
@@ -48,12 +66,87 @@
     /// <summary>Clears the selection.</summary>
     public void Clear() => _selected.Clear();
 
-    /// <summary>Remembers the soldiers selected as squad <paramref name="number"/>.</summary>
-    public void SaveSquad(int number) => _squads[number] = _selected.ToArray();
-
-    /// <summary>Selects squad <paramref name="number"/> again.</summary>
-    public void RecallSquad(int number) =>
-        Select(_squads.GetValueOrDefault(number, []));
+    /// <summary>
+    /// Remembers the soldiers selected as squad <paramref name="number"/>, in place of any it had.
+    /// </summary>
+    public void SaveSquad(int number) => Store(number, _selected.ToArray());
+
+    /// <summary>
+    /// Adds the soldiers selected to squad <paramref name="number"/>, keeping those it has.
+    /// </summary>
+    public void AddToSquad(int number) =>
+        Store(number, Members(number).Union(_selected).ToArray());
+
+    /// <summary>Takes the soldiers selected out of every squad they are in.</summary>
+    public void LeaveSquads()
+    {
+        // Copied first, as in Prune, because Store may remove the number being visited.
+        foreach (var number in _squads.Keys.ToList())
+        {
+            Store(number, Members(number).Except(_selected).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Selects squad <paramref name="number"/> again — replacing what was selected unless
+    /// adding more.
+    /// </summary>
+    public void RecallSquad(int number, bool add = false) => Select(Members(number), add);
+
+    /// <summary>The numbers that have a squad, lowest first.</summary>
+    public IReadOnlyList<int> SquadNumbers => _squads.Keys.OrderBy(number => number).ToList();
+
+    /// <summary>
+    /// Whether squad <paramref name="number"/> is just what is selected — a second press of its
+    /// key can then do something else.
+    /// </summary>
+    public bool IsSquadSelected(ClientWorld world, int number)
+    {
+        // A recall selects every member, and the next Prune drops those who cannot be ordered.
+        // Holding both sides to Selectable gives the same answer before and after it.
+        var ready = Members(number).Where(id => Selectable(world, id)).ToHashSet();
+        return ready.Count > 0 &&
+            ready.SetEquals(_selected.Where(id => Selectable(world, id)));
+    }
+
+    /// <summary>
+    /// One row per squad, lowest number first: how many are in it, how many of them can be
+    /// ordered now, and their health together.
+    /// </summary>
+    public IReadOnlyList<(int Number, int Count, int Ready, float Health)> Squads(
+        ClientWorld world)
+    {
+        var rows = new List<(int, int, int, float)>();
+        foreach (var number in SquadNumbers)
+        {
+            var members = Present(world, Members(number)).ToList();
+            // All of a squad may be gone before the next Prune forgets it; it gets no row.
+            if (members.Count == 0)
+            {
+                continue;
+            }
+
+            var ready = members.Count(s => Selectable(world, s.Id));
+            rows.Add((number, members.Count, ready, Health(members)));
+        }
+
+        return rows;
+    }
+
+    /// <summary>The ids saved for a squad — empty for a number that has none.</summary>
+    private int[] Members(int number) => _squads.GetValueOrDefault(number, []);
+
+    /// <summary>Sets the ids of a squad, forgetting the number when there are none.</summary>
+    private void Store(int number, int[] ids)
+    {
+        if (ids.Length == 0)
+        {
+            _squads.Remove(number);
+            return;
+        }
+
+        _squads[number] = ids;
+    }
 
     /// <summary>Forgets soldiers who died or stopped being selectable.</summary>
     public void Prune(ClientWorld world)
@@ -61,13 +154,12 @@
         // The selection is held to the full Selectable rule, while squads below only drop settlers
         // gone from the world.
         _selected.RemoveAll(id => !Selectable(world, id));
-        // Keys are copied to a list first because the loop assigns into the dictionary while
-        // walking it.
+        // Keys are copied to a list first because Store writes to the dictionary while the loop
+        // walks it.
         foreach (var squad in _squads.Keys.ToList())
         {
-            // A squad can end up empty here; recalling it then clears the selection.
-            _squads[squad] = _squads[squad]
-                .Where(id => world.Settlers.ContainsKey(id)).ToArray();
+            // A squad with nobody left is forgotten; a plain recall of it clears the selection.
+            Store(squad, Members(squad).Where(world.Settlers.ContainsKey).ToArray());
         }
     }
 
@@ -143,12 +235,19 @@
     }
 
     /// <summary>What the selected warships carry, summed up — empty with none.</summary>
-    public string WarshipLoad(ClientWorld world)
-    {
-        var ships = _selected
-            .Where(id => world.Settlers.TryGetValue(id, out var s) &&
-                         s.Kind == SettlerKind.Warship)
-            .Select(id => world.Settlers[id])
+    public string WarshipLoad(ClientWorld world) => LoadOf(world, _selected);
+
+    /// <summary>
+    /// What the warships of squad <paramref name="number"/> carry, summed up — empty with none.
+    /// </summary>
+    public string SquadWarshipLoad(ClientWorld world, int number) =>
+        LoadOf(world, Members(number));
+
+    /// <summary>The load of the warships among some ids, in the words the UI shows.</summary>
+    private static string LoadOf(ClientWorld world, IEnumerable<int> ids)
+    {
+        var ships = Present(world, ids)
+            .Where(s => s.Kind == SettlerKind.Warship)
             .ToList();
         // Capacity is 12 stones and 6 bowmen per ship; two ships holding 5 and 3 stones show
         // "stone 8/24".
@@ -167,6 +266,12 @@
         return stops;
     }
 
+    /// <summary>
+    /// The settlers behind some ids, in the same order, without those gone from the world.
+    /// </summary>
+    private static IEnumerable<ClientSettler> Present(ClientWorld world, IEnumerable<int> ids) =>
+        ids.Where(world.Settlers.ContainsKey).Select(id => world.Settlers[id]);
+
     /// <summary>The selected settlers of one kind — what a fighting order may reach.</summary>
     public IReadOnlyList<int> OfKind(ClientWorld world, SettlerKind kind)
     {
@@ -186,17 +291,29 @@
     }
 
     /// <summary>The unit groups of what is selected, in panel order.</summary>
-    public IReadOnlyList<(SettlerKind Kind, int Count, float Health)> Groups(ClientWorld world)
+    public IReadOnlyList<(SettlerKind Kind, int Count, float Health)> Groups(ClientWorld world) =>
+        GroupsOf(world, _selected);
+
+    /// <summary>The unit groups of squad <paramref name="number"/>, in panel order.</summary>
+    public IReadOnlyList<(SettlerKind Kind, int Count, float Health)> SquadGroups(
+        ClientWorld world, int number) =>
+        GroupsOf(world, Members(number));
+
+    /// <summary>
+    /// Total Hp over total maximum Hp. Two swordsmen at 40 of 50 and 10 of 50 give 0.5.
+    /// </summary>
+    private static float Health(IEnumerable<ClientSettler> settlers) =>
+        (float)settlers.Sum(s => s.Hp) / Math.Max(1, settlers.Sum(MaxHp));
+
+    /// <summary>The unit groups among some ids, ordered by kind.</summary>
+    private static IReadOnlyList<(SettlerKind Kind, int Count, float Health)> GroupsOf(
+        ClientWorld world, IEnumerable<int> ids)
     {
         var groups = new List<(SettlerKind, int, float)>();
-        // Health is total Hp over total maximum Hp. Two swordsmen at 40 of 50 and 10 of 50 give
-        // 0.5.
-        groups.AddRange(_selected.Where(world.Settlers.ContainsKey)
-            .Select(id => world.Settlers[id])
+        groups.AddRange(Present(world, ids)
             .GroupBy(s => s.Kind)
             .OrderBy(g => g.Key)
-            .Select(g => (g.Key, g.Count(),
-                (float)g.Sum(s => s.Hp) / Math.Max(1, g.Sum(MaxHp)))));
+            .Select(g => (g.Key, g.Count(), Health(g))));
         return groups;
     }
 
@@ -221,9 +338,16 @@
             .Where(id => world.Settlers[id].Kind == kind);
 
     /// <summary>What is selected, in the words the UI shows.</summary>
-    public string Describe(ClientWorld world) =>
-        string.Join(", ",
-            Groups(world).Select(g => $"{g.Count} {Name(g.Kind, g.Count)}"));
+    public string Describe(ClientWorld world) => Words(Groups(world));
+
+    /// <summary>What squad <paramref name="number"/> is made of, in the same words.</summary>
+    public string DescribeSquad(ClientWorld world, int number) =>
+        Words(SquadGroups(world, number));
+
+    /// <summary>Unit groups as a list of counts and names — empty with no groups.</summary>
+    private static string Words(
+        IReadOnlyList<(SettlerKind Kind, int Count, float Health)> groups) =>
+        string.Join(", ", groups.Select(g => $"{g.Count} {Name(g.Kind, g.Count)}"));
 
     /// <summary>One kind's name, singular or plural.</summary>
     public static string Name(SettlerKind kind, int count) => (kind, count == 1) switch
@@ -260,6 +384,42 @@
     }
 
     /// <summary>
+    /// Where squad <paramref name="number"/> is drawn right now, if any of it can be ordered.
+    /// </summary>
+    public (float X, float Y)? SquadPoint(ClientWorld world, float renderTick, int number) =>
+        SquadPoint(world, s => DrawnAt(world, s, renderTick), number);
+
+    /// <summary>
+    /// The placed point of the member nearest the middle of squad <paramref name="number"/>,
+    /// if any of it can be ordered and has a point.
+    /// </summary>
+    public (float X, float Y)? SquadPoint(
+        ClientWorld world, Func<ClientSettler, (float X, float Y)?> place, int number)
+    {
+        var points = new List<(float X, float Y)>();
+        foreach (var settler in Present(world, Members(number)))
+        {
+            // Members who cannot be ordered would pull the middle away from those who can.
+            if (Selectable(world, settler.Id) && place(settler) is var (x, y))
+            {
+                points.Add((x, y));
+            }
+        }
+
+        if (points.Count == 0)
+        {
+            return null;
+        }
+
+        // The middle of a split squad can be empty ground, so the answer is always a member's own
+        // point. Members at 0, 10 and 50 along a line have their middle at 20 and give 10.
+        var middleX = points.Average(p => p.X);
+        var middleY = points.Average(p => p.Y);
+        return points.MinBy(p =>
+            ((p.X - middleX) * (p.X - middleX)) + ((p.Y - middleY) * (p.Y - middleY)));
+    }
+
+    /// <summary>
     /// Your own settlers whose body falls inside a screen rectangle.
     /// Matched where each is drawn, so a box around what you see takes what you hit.
     /// </summary>
